Delivery texts given in weeks are counted as days, so "2 weeks" puts a delivery time of 2 days in the feed and promises customers something the shop cannot keep. Week-based texts in English, Czech and Slovak should yield the matching number of days; day-based texts should stay as they are.

The day count comes from the first run of digits in the localized delivery text, and the word after the number is never looked at. That works for "3-5 days", which gives 3, but "2 weeks" gives 2 and "2-3 týdny" also gives 2. The number is right and the unit is lost, so the feed understates the delivery time by a factor of seven.

The text is the only source this code parses for the count, so the unit has to be read from there too. Simply checking whether the text contains a word for week anywhere would be shorter, but it would turn "10 days to 2 weeks" into 70. I prefer one pattern that takes the first number, steps over an optional range end, and then accepts a week word only directly after it. With that, "2 weeks" gives 14, "2-3 týdny" gives 14 because the lower bound still counts, and "10 days to 2 weeks" stays at 10.

The price handling of this feed distinguishes Czech and Slovak shops, so those two languages matter alongside English; I also accept the Czech and Slovak stems without diacritics, since shop texts are probably not always typed with them. The English word needs a word boundary, otherwise "5 weekdays" would become 35 instead of 5. Ranges joined by "to" or "až" are skipped in the same way as hyphenated ones. Wording that puts something else between number and unit, such as "2 working weeks", still gives 2, as now.

The delivery text itself is not altered, only the number beside it. Tests should pin "2 weeks" and "2 týždne" at 14, "1-2 weeks" at 7, "3-5 days" at 3, "5 weekdays" at 5, "10 days to 2 weeks" at 10, and a text without digits at 0. Anyone reading the feed will see larger day counts for products with week-based delivery, which is the point of the change.

@@ -58,6 +58,12 @@
     private readonly CurrencySettings _currencySettings;
     private readonly ILogger _logger;
 
+    // Captures the first number in a delivery text, skipping a range end such as "-5". The "weeks"
+    // group matches only when an English, Czech or Slovak word for week follows directly.
+    private static readonly Regex DeliveryTimeRegex = new(
+        @"(?<count>\d+)(?:\s*(?:[-–]|to|až)\s*\d+)?[\s-]*(?<weeks>weeks?\b|t[yý][dzž])?",
+        RegexOptions.IgnoreCase);
+
 
     public GeneralFeedService(
         IProductService productService,
@@ -370,12 +376,14 @@
         if (string.IsNullOrWhiteSpace(text))
             return (days, text);
 
-        // The first run of digits is taken as the day count, so "3-5 days" gives 3. Text without
-        // digits gives 0.
-        var match = Regex.Matches(text, @"\d+");
-        if (match.Count > 0)
-        {
-            days = int.Parse(match[0].Value);
+        // The first run of digits is taken as the count, so "3-5 days" gives 3. A count of weeks
+        // is converted to days, so "2 weeks" gives 14. Text without digits gives 0.
+        var match = DeliveryTimeRegex.Match(text);
+        if (match.Success)
+        {
+            days = int.Parse(match.Groups["count"].Value);
+            if (match.Groups["weeks"].Success)
+                days *= 7;
         }
         else
         {
